The preview title is wrong in two cases. A base policy (anexo empty or 0) is titled "ENDOSO No. 0 DE LA PÓLIZA …" even though it is not an endorsement. When the query returns a row whose codigo_poliza is null, the title ends in a blank instead of the policy number. The title should always name the document correctly and show a usable policy number.

In `VistaPrevia`, the `lblTitulo` label is built inline as "ENDOSO No. " + `codigo.Anexo` + " DE LA PÓLIZA " + `(fila?["codigo_poliza"] ?? codigo.Poliza)`. The class is documented as printing "Pólizas (o anexos)", so a `CodigoPoliza` for the original policy, with anexo "0" or empty, is a legitimate input. That input still gets the endorsement wording: "ENDOSO No. 0 DE LA PÓLIZA …", or "ENDOSO No. DE LA PÓLIZA …" when the anexo is blank. Anexo is a string; one caller reads it with `int.TryParse`.

The fallback for the policy number is also weaker than it looks. The `??` only fires when `fila` itself is null. When a row exists but its `codigo_poliza` column is `DBNull`, the expression yields `DBNull.Value`, which is not null. String concatenation turns it into an empty string, so the header reads "… DE LA PÓLIZA " with nothing after it. The same block already guards `total` against `DBNull`, so the title was probably just overlooked.

I will move the title into a small private static helper next to `VistaPrevia` instead of making the one-liner longer. The helper takes the code and the row. It picks the policy number from the row only when the value is non-null, not `DBNull` and not blank, and otherwise uses `codigo.Poliza`. It then decides the wording. An anexo that is empty, whitespace or parses to 0 gives "PÓLIZA " + number. Anything else keeps the exact current text, "ENDOSO No. " + `codigo.Anexo` + " DE LA PÓLIZA " + number. I use the anexo untrimmed in the output so that existing endorsement titles do not change. A separate `if` on the anexo inside the loop would have scattered the rule; a helper keeps it in one place. I leave the report `Name` "Endoso" alone, because something downstream might rely on it.

Examples:
- Anexo "0", poliza 1234, row with codigo_poliza "VID-1234": today the title is "ENDOSO No. 0 DE LA PÓLIZA VID-1234"; afterwards it is "PÓLIZA VID-1234".
- Anexo "3", poliza 1234, row with codigo_poliza `DBNull`: today the title is "ENDOSO No. 3 DE LA PÓLIZA "; afterwards it is "ENDOSO No. 3 DE LA PÓLIZA 1234".
- No row at all, anexo "3": the title stays "ENDOSO No. 3 DE LA PÓLIZA 1234", the same as now.

The order-payment form previews a freshly created endorsement, which presumably has a non-zero anexo, so its title text stays as it is today.

Edge cases:
- A non-numeric, non-empty anexo keeps the endorsement wording, as before.
- A negative anexo is not 0, so it also keeps the endorsement wording.
- The helper still reads `codigo_poliza` by name, exactly as the current line does, so a missing column behaves the same as now.

A test should pin down four things: the title for anexo "0" and for anexo "", a `DBNull` codigo_poliza falling back to `codigo.Poliza`, and an unchanged title for a normal endorsement with data.

@@ -90,7 +90,7 @@
                 var fila = datos.Tables[0].Rows.Cast<DataRow>().FirstOrDefault();
 
                 var encabezado = new ReportHeaderBand();
-                encabezado.Controls.Add(new XRLabel { Name = "lblTitulo", Text = "ENDOSO No. " + codigo.Anexo + " DE LA PÓLIZA " + (fila?["codigo_poliza"] ?? codigo.Poliza) });
+                encabezado.Controls.Add(new XRLabel { Name = "lblTitulo", Text = TituloDe(codigo, fila) });
                 if (fila != null)
                 {
                     encabezado.Controls.Add(new XRLabel { Name = "lblRamo", Text = "Ramo: " + fila["ramo"] });
@@ -108,5 +108,23 @@
                 new ReportPrintTool(informe).ShowPreview();
             }
         }
+
+        /// <summary>
+        /// Título del documento: "PÓLIZA x" para la póliza original (anexo vacío o 0) y "ENDOSO No. n DE LA PÓLIZA x"
+        /// para los endosos. El código de la póliza sale de los datos si viene informado; si no, del código pedido.
+        /// </summary>
+        private static string TituloDe(CodigoPoliza codigo, DataRow fila)
+        {
+            var valor = fila?["codigo_poliza"];
+            var poliza = valor == null || valor is DBNull || string.IsNullOrWhiteSpace(valor.ToString())
+                ? codigo.Poliza.ToString()
+                : valor.ToString();
+
+            var anexo = (codigo.Anexo ?? string.Empty).Trim();
+            if (anexo.Length == 0 || (int.TryParse(anexo, out var numero) && numero == 0))
+                return "PÓLIZA " + poliza;
+
+            return "ENDOSO No. " + codigo.Anexo + " DE LA PÓLIZA " + poliza;
+        }
     }
 }
